Looking up a single company database by name currently runs the user permission check on every company that comes before the match, and on all of them when nothing matches. A failing check on an unrelated company therefore breaks the lookup. Only the company actually asked for should be checked. The returned record, the case-insensitive matching and the user's company list must stay as they are.

GetDatabaseByDatabaseName filters the output of GetDatabases, and by the time a record comes out of that iterator it is already complete. Completing it includes the call to CanUserCanAccessCompany that fills UserHasPermissionToAccessCompany. The name comparison in FirstOrDefault therefore comes too late: it rejects a company whose check has already run. Laziness only spares the companies after the match. Nothing in the iterator catches an exception, so if the check throws for some company ahead of the wanted one, the caller gets that exception instead of the record.

Take a register holding Alpha, Beta and Gamma in that order, each with a data folder. Asking for "gamma" today makes three permission calls and returns the Gamma record; if the call for Alpha throws, Gamma is never reached. Asking for "Delta" also makes three calls, only to return null. With the name tested first, "gamma" makes one call, for Gamma, and gives the same record, while "Delta" makes none and still gives null.

The name has to be tested inside the loop, before the folder is read and the record built. I give GetDatabases an optional predicate on the database name, and the lookup passes its existing OrdinalIgnoreCase comparison through it. A plain optional string would be shorter, but null would then have to mean "every company", and a lookup with a null name would return the first company instead of finding nothing. Making the permission property itself lazy would mean changing CompanyDatabaseInfo, which other code probably reads as a simple value. The predicate gets the same local value that is assigned to DatabaseName, so the filter and the record cannot drift apart.

Some details need to hold. A company whose name matches but which has no data folder is still skipped, and the search carries on to a later company of the same name, as it does now. When two companies share a name, the first with a folder still wins. The matching company is still checked for the current user, and its record carries the answer whether that is yes or no. Calling GetDatabases without a predicate behaves as before, so the user's company list still checks each company that has a folder. One visible consequence is that a lookup without a match no longer resolves the repository at all, so the comment on the lazy field needs new wording.

The web API permission attribute builds this service with a deferred repository and calls the lookup with one argument, so the public signature stays put. Tests should pin down that only the matching company reaches CanUserCanAccessCompany, that a throwing check on an earlier company does not disturb the lookup, and that an unknown name returns null with the repository unresolved. CompanyList.GetList is a static call, so such tests probably need a real register or a seam around it.

@@ -21,8 +21,8 @@
     public class CompanyService : ICompanyService
     {
         /// <summary>
-        /// Lazy, so the repository is only resolved once a company with a data folder is
-        /// enumerated.
+        /// Lazy, so the repository is only resolved once a record is built: for a company that has
+        /// a data folder and, in a lookup by name, also has the wanted name.
         /// </summary>
         private readonly Lazy<IQXMMasterRepository> _qxmMasterRepository;
         private readonly ICurrentUserProvider _currentUserProvider;
@@ -35,10 +35,13 @@
 
         public CompanyDatabaseInfo GetDatabaseByDatabaseName(string databaseName)
         {
-            // GetDatabases is lazy, so the search stops at the first case-insensitive name match
-            // and later companies get no permission check; null when nothing matches.
-            return GetDatabases(_currentUserProvider.CurrentUser)
-                .FirstOrDefault(database => string.Equals(database.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase));
+            // The name is matched before a record is built, so companies with another name get no
+            // permission check. GetDatabases is lazy, so the search stops at the first
+            // case-insensitive match that has a data folder; null when nothing matches.
+            return GetDatabases(
+                    _currentUserProvider.CurrentUser,
+                    name => string.Equals(name, databaseName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         public IEnumerable<CompanyDatabaseInfo> GetUserCompanyList(string userName)
@@ -48,10 +51,21 @@
             return GetDatabases(userName).Where(database => database.UserHasPermissionToAccessCompany).ToList();
         }
 
-        private IEnumerable<CompanyDatabaseInfo> GetDatabases(string userName)
+        /// <summary>
+        /// Yields the records of the companies whose database name passes the filter, or of all
+        /// companies when there is no filter. A company that the filter rejects gets no permission
+        /// check.
+        /// </summary>
+        private IEnumerable<CompanyDatabaseInfo> GetDatabases(string userName, Func<string, bool> databaseNameFilter = null)
         {
             foreach (var company in CompanyList.GetList().Companies)
             {
+                var databaseName = company.CompanyName;
+                if (databaseNameFilter != null && !databaseNameFilter(databaseName))
+                {
+                    continue;
+                }
+
                 // A company with no data folders is skipped, so it never appears in either list.
                 var dataFolder = company.DataFolders.FirstOrDefault();
                 if (dataFolder == null)
@@ -63,7 +77,7 @@
                 {
                     Id = company.CompanyId,
                     CompanyName = company.CompanyName,
-                    DatabaseName = company.CompanyName,
+                    DatabaseName = databaseName,
                     Description = dataFolder.Description,
                     PervasiveDataFolder = dataFolder.DataFolderPath,
                     UserHasPermissionToAccessCompany = _qxmMasterRepository.Value.CanUserCanAccessCompany(userName, company.CompanyName, dataFolder.DataFolderPath),
